In the conflict view, a version group with alternates shows a "See options..." link. Clicking it reveals the alternates, but the link disappears at the same moment. After that the alternates cannot be hidden again unless the whole panel is redrawn. On a busy track the list quickly fills up with cards the reviewer has already ruled out, and the Save & Next button is pushed further and further down.

The link should work as a toggle. It should stay where it is and switch its wording to say it will hide the options. A second click should put the alternates away and return the controls below them to their original positions. This should behave the same in every display language and in both the single-group and multi-group layouts.

Right now, when a version group has more than one candidate, RenderConflictState builds the alternates as soon as it renders. They are placed at X 34 at the current running offset and added to _pnlRightState with Visible set to false. The group also gets a LinkLabel reading "See options..." (or the Hebrew equivalent), placed 2 px below the main card. The link's Click handler sets the link itself invisible. It then stacks the hidden cards from the link's top with 10 px gaps and moves every other control whose Top is at or below the link's top down by the stacked height. Nothing in that handler can run a second time in any useful way, because the link is gone. There is also no other control that could hide the cards again. The only way back to the compact view is a full redraw, for example from Refresh or by picking a card.

The same handler appears twice, once in the single-group branch and once inside the loop over several version groups. The two copies differ only in indentation. Any change to the expand behaviour therefore has to be made twice and kept in step. I do not want to turn the toggle into two more copies of a larger block. So I will move the handler into one private method in the renderer region and call it from both branches. The link construction and the hidden-card loop stay inline, because they differ slightly between the branches: the default candidate comes from a local in one branch and from the card's Tag in the other.

The core decision is where the alternates appear. The old handler puts them at the link's own top, which works only because the link vanishes. With a toggle, the link has to stay visible, so the alternates need to go underneath it. I will use the slot where the next control already sits. In both branches the link is placed at curY + 2 and curY then moves by lnk.Height + 10, so the slot is lnk.Height + 8 below the link's top. The hidden cards were already given that Y when they were created, because their Location uses the advanced curY. I will pass that slot as an offset from the link, computed at the call site as curY - lnk.Top, rather than as an absolute Y. The reason is that expanding a group higher up moves this group's link down along with everything else. An absolute value captured at render time would then be wrong. Reading lnk.Top at click time and adding the offset always gives the correct slot.

On expand, the new handler lays out the cards from that slot with the same 10 px gaps and records the stacked height as delta. It then moves every control other than the link and this group's own cards by delta, if its Top is at or below the slot. On collapse, it hides this group's cards and moves the same set of controls by minus delta. In both directions I can use the same "at or below the slot" test. After an expand, the only things between the slot and slot + delta are this group's own cards, and those are excluded. Everything that was pushed down is therefore still at or below the slot and comes back up by exactly the amount it went down.

I need to check how this behaves with several groups. In the multi-group branch, the next group's card is placed at the same curY as the previous group's hidden alternates, because the hidden-card loop does not advance curY. That card's Top equals the slot, so it moves with the expand, which is what should happen. When a lower group is expanded while an upper group is open, and the upper one is then collapsed, the lower group's link, its visible alternates and its slot all move up together. Its stored offset stays valid and a later collapse of that group is still exact. The Save & Next button and, in the single-group case, the insertion editor sit below the slot, so they move with the rest. The sub-header and the Refresh button sit above it and stay where they are.

The link text needs care. I will capture the existing text as the "show" wording when the link is wired, so the "See options..." string is not duplicated a third time. The "hide" wording becomes "Hide options", or "הסתר אפשרויות" under HEB. In HEB the link is AutoSize and right-anchored, with its Left computed as panel width minus preferred width minus 14. Changing its text changes its width, and an AutoSize label grows to the right. Without a fix, the longer Hebrew hide text would push past the 14 px margin. After each text change I will therefore recompute Left with the same expression used at creation, but only under HEB. Under English and HYB the link is left-anchored at X 14 and can grow freely.

A concrete example. Take a link at top 200 with a height of 15, and two alternates measured at 84 px. The slot is 223, which is where the insertion editor or the Save button area begins. That control sits 20 px lower, at 243. Under the current code, the cards land at 200 and 294, dy ends at 388 and delta is 188. The control at 243 moves to 431 and the link is gone for good. Under the new code, the cards land at 223 and 317, dy ends at 411 and delta is again 188. The control moves to 431 and the link, still at 200, now reads "Hide options". A second click hides both cards, moves the control from 431 back to 243 and restores "See options...". The distance the rest of the panel moves is unchanged. Only the cards' position shifts, by the height of the link plus its gap.

A second example is the multi-group case with two groups, A and B, each having alternates. B's card is at A's slot. Expanding A pushes B's card, B's link and B's hidden cards down by A's delta. Expanding B then uses B's new link top plus its offset, which is the correct slot directly under B's link. Collapsing A pulls all of B's controls back up by A's delta, and B remains expanded and internally consistent.

Some behaviours stay the same. The cards are still created up front, hidden, at X 34, or mirrored from the right edge under HEB. They are still part of _pnlRightState.Controls, so the selection-wiring loop at the end of RenderConflictState still attaches the handler that enables Save & Next to them and to their children. Clicking an alternate still goes through CreateInlineCard's onSelect, which rewrites _multiMatchCandidates and redraws. Any expanded state is therefore dropped on redraw, just as the link's hidden state was before. The gap logic in the multi-group branch, with +10 for groups without alternates and the link height plus 10 for groups with them, is left as it is.

Some comments will become wrong. The file header says the alternates stay hidden until expanded, which is now only half the story. The single-group comment says the cards stay hidden until the link is clicked, and that needs to mention the second click. The long comment above the old handler describes hiding the link and stacking from its top, and it goes away with the handler. I will document the new behaviour once, on the helper, and leave a short note at the single-group call site.

I also looked at other ways to do this. One option is to keep the link hidden and add a separate "Hide options" link under the last alternate. That would add a control whose own position has to be moved around and would double the number of links to track. Another option is to trigger a full DoRowDisplay on collapse. That would lose the state of other groups and any editing in the insertion editor, and it would still need an expanded flag stored somewhere outside the closure. Keeping an expanded flag and the last delta inside the helper's closure limits the state to the lifetime of one rendered panel, which is the correct scope.

For tests, the form can be driven through the dance-key tool as the existing tests do. A test should render a conflict state for a row whose candidates share one version key, click the options link twice, and check the following. After the first click the alternates are visible, start at the link's top plus its height plus 8, and the Save button has moved down by their stacked height. After the second click every control is back at its original Top, the alternates are invisible, and the link text is back to "See options...". A multi-group variant should expand an upper and a lower group, collapse the upper one, and confirm that the lower group's cards still start directly under its link.

@@ -5,8 +5,8 @@
  * When the display language is HEB, they mirror each control to the right edge and anchor it
  * right. The matched view offers buttons that route to existing save, not-a-dance and tag-clearing
  * actions. In the conflict view, candidates are grouped by version key, and alternates stay hidden
- * until expanded. Clicking a clickable card writes that candidate into _multiMatchCandidates and
- * the row cells, then redraws.
+ * until expanded; the same link collapses them again. Clicking a clickable card writes that
+ * candidate into _multiMatchCandidates and the row cells, then redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -333,7 +333,8 @@
                 curY = curY + card.Height;
 
                 // Alternates exist only when the group holds more than one candidate. They are
-                // built now but stay hidden until the link is clicked.
+                // built now but stay hidden until the link is clicked, and a second click on the
+                // link hides them again.
                 if (group.Count > 1)
                 {
                     var lnk = new LinkLabel
@@ -362,27 +363,9 @@
                         _pnlRightState.Controls.Add(inlineCard);
                     }
 
-                    // Expanding hides the link and stacks the alternates from the link's top with
-                    // 10 px gaps. Every other control at or below the link then moves down by the
-                    // stacked height. Example: link top 200 and two 84 px cards give dy 294, then
-                    // 388, so delta is 188 and a button at 230 moves to 418.
-                    lnk.Click += (object s, EventArgs e) =>
-                    {
-                        lnk.Visible = false;
-                        int dy = lnk.Top;
-                        foreach (var hc in hiddenCards)
-                        {
-                            hc.Top     = dy;
-                            hc.Visible = true;
-                            dy         = dy + hc.Height + 10;
-                        }
-                        int delta = dy - lnk.Top;
-                        foreach (Control other in _pnlRightState.Controls)
-                        {
-                            if (other != lnk && !hiddenCards.Contains(other) && other.Top >= lnk.Top)
-                                other.Top = other.Top + delta;
-                        }
-                    };
+                    // The link toggles the alternates in the slot just below it. The slot is
+                    // passed as an offset from the link, because other groups can move the link.
+                    WireAlternatesToggle(lnk, hiddenCards, curY - lnk.Top);
                 }
                 // A 20 px gap comes before the insertion editor or the Save button.
                 curY = curY + 20;
@@ -441,23 +424,7 @@
                             _pnlRightState.Controls.Add(inlineCard);
                         }
 
-                        lnk.Click += (object s, EventArgs e) =>
-                        {
-                            lnk.Visible = false;
-                            int dy = lnk.Top;
-                            foreach (var hc in hiddenCards)
-                            {
-                                hc.Top     = dy;
-                                hc.Visible = true;
-                                dy         = dy + hc.Height + 10;
-                            }
-                            int delta = dy - lnk.Top;
-                            foreach (Control other in _pnlRightState.Controls)
-                            {
-                                if (other != lnk && !hiddenCards.Contains(other) && other.Top >= lnk.Top)
-                                    other.Top = other.Top + delta;
-                            }
-                        };
+                        WireAlternatesToggle(lnk, hiddenCards, curY - lnk.Top);
                     }
                     else
                     {
@@ -496,6 +463,62 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes an options link toggle its hidden alternates. The link stays in place and its
+        /// text flips between the show and hide wordings. On expand, the alternates are stacked
+        /// with 10 px gaps from the slot that lies slotOffset below the link's current top. Every
+        /// other control at or below that slot moves down by the stacked height. Collapsing hides
+        /// the alternates and moves the same controls back up by the same amount. Example: link
+        /// top 200, offset 23 and two 84 px cards give cards at 223 and 317, delta 188, and a
+        /// control at 243 moves to 431 and back to 243.
+        /// </summary>
+        private void WireAlternatesToggle(LinkLabel lnk, List<Control> hiddenCards, int slotOffset)
+        {
+            string showText = lnk.Text;
+            string hideText = AppState.sDisplayLanguage == "HEB" ? "הסתר אפשרויות" : "Hide options";
+            bool   expanded = false;
+            int    delta    = 0;
+
+            lnk.Click += (object s, EventArgs e) =>
+            {
+                // The slot is read from the link's current top, because expanding or collapsing
+                // a group above may have moved this link since it was built.
+                int slotTop = lnk.Top + slotOffset;
+                int shift;
+                if (!expanded)
+                {
+                    int dy = slotTop;
+                    foreach (var hc in hiddenCards)
+                    {
+                        hc.Top     = dy;
+                        hc.Visible = true;
+                        dy         = dy + hc.Height + 10;
+                    }
+                    delta = dy - slotTop;
+                    shift = delta;
+                }
+                else
+                {
+                    foreach (var hc in hiddenCards)
+                        hc.Visible = false;
+                    shift = -delta;
+                }
+
+                // While expanded, only this group's own cards lie between the slot and the slot
+                // plus delta, so the same test finds the controls to move in both directions.
+                foreach (Control other in _pnlRightState.Controls)
+                {
+                    if (other != lnk && !hiddenCards.Contains(other) && other.Top >= slotTop)
+                        other.Top = other.Top + shift;
+                }
+
+                expanded = !expanded;
+                lnk.Text = expanded ? hideText : showText;
+                // Hebrew keeps the resized link pinned 14 px from the right edge.
+                if (AppState.sDisplayLanguage == "HEB") lnk.Left = _pnlRightState.Width - lnk.PreferredWidth - 14;
+            };
         }
 
         #endregion
